Scores and achievement progress reported while the player is signed out of Google Play are thrown away, and a report that fails while signed in is lost just as quietly. A player who signs in late, or loses the connection for a moment, never gets credit for what they earned. Within one run of the game, such reports should be kept and delivered once the player is signed in, at the latest when they next report something or open the achievements or leaderboard screen. Only the best value per leaderboard or achievement matters. Another account signing in must not inherit them.

Both report methods have the same shape today. ReportScore sends only when IsLogin is true and the table contains "leaderboard_1"; ReportProgress does the same with "achievement_" plus the id. When IsLogin is false the method simply ends. The caller gets no return value and no log line, and nothing remembers the number, so a score earned before sign-in is gone the moment the method returns.

There is a second way to lose a report. Both calls into Social pass null as the completion callback, so even when the player is signed in and the platform answers that the report failed, nobody hears it. A signed-in player on a poor connection is therefore no better off than a signed-out one. I want one mechanism for both cases, because the remedy is the same: keep the value and try again later.

The obvious place to try again is ProcessAuthentication, since that is where a successful sign-in becomes known. The intro screen starts this platform through the social manager with a callback of its own, and the game probably continues whether or not sign-in works out, so reports made before a successful sign-in are an ordinary situation. Whether any screen offers a second sign-in later still has to be checked, but the design does not depend on it.

Delivery after sign-in alone would not cover the failed sends, because a player who is already signed in may not authenticate again during that run. So I also try whenever a new report comes in and whenever the achievements or leaderboard screen is opened. Those are moments when the game is talking to the platform anyway, and the screens are where a missing score would be noticed. A timer or a per-frame check would need a component in the scene, which is far more machinery than this plain class calls for.

For storage I keep two dictionaries, one for scores and one for progress, keyed by the same strings the table uses. Each key holds only the highest value. The summary on ReportScore already speaks of reporting a score if it is bigger, so a lower one adds nothing, and achievement progress is likewise only meaningful going up. A full queue of every call would grow with play time and would send values that the later ones make pointless; one value per key is bounded by the size of the table.

Both report methods then become the same two steps: hold the value, then call SendPending. SendPending returns early unless IsLogin is true, so the rule that nothing is sent before authentication stays where it matters. The check for a known key stays in front, so an unknown id is still skipped silently, and a report made before the table is filled is ignored as it is today.

Take a signed-out player for whom the game calls ReportScore(300) and then ReportScore(120), and who signs in afterwards. Under the present lines both calls fall through the IsLogin test and the leaderboard receives nothing. Under the new ones the first call holds 300, the second compares 300 < 120, finds it false and leaves 300 in place, and after the sign-in one report of 300 goes out.

Now a signed-in player with nothing held, and ReportProgress(2, 40). Today that sends 40 for "achievement_2" at once. It still does: 40 is held, SendPending takes it out and sends it within the same call. The difference appears if that send fails. Today the 40 vanishes; with the change it is held again, and a following ReportProgress(2, 60) raises it to 60 and sends 60. Had the following call been for 25, the held 40 would go out instead of 25, which is the better statement of what the player has achieved.

The failure callback needs some care. The platform may answer immediately, inside the call, for instance when it decides that it cannot send at all. The callback would then write into a dictionary that SendPending is still enumerating, which throws in C#. So SendPending swaps in fresh dictionaries first and walks the old ones. This also prevents an endless loop: a value that fails again lands in the new dictionary and waits for the next occasion rather than being picked up by the running loop.

Answers may also arrive out of order. If 50 is still on its way while 80 is sent and accepted, and the 50 then fails, 50 is held and sent later although 80 is already in. I accept that: a board that keeps the highest score ignores it, and lower achievement progress most likely has no effect either. Tracking accepted values as well would add state to guard against a harmless extra call.

Accounts are the part that could do real harm. A value that failed under one account must not show up under another, so I remember the id of the account that signed in last. When authentication succeeds with a different id, the held values are dropped before anything else happens. Before the first sign-in there is no such id, and held values go to whoever signs in first, which is what a player starting offline expects. The failure callback compares the id as well, so a late answer for the previous account does not put its value back.

In ProcessAuthentication the order matters. The account check comes first, because the login callback may itself report a score, which would otherwise send the previous account's values along with it. Then the login callback runs with its result as before, and only afterwards are held reports sent. Whoever started the login still hears the outcome first, and a problem while sending cannot keep that result from them.

I deliberately keep all this in memory. Writing held values to disk would rescue reports across restarts, but it introduces a saved format and raises the question of whose values they are after a restart, when no account id is known yet. That is a separate decision. The comments at the top of the file and inside the two report methods describe signed-out reports as not being sent, or skipped, so they have to tell the new story too.

Tests should put a fake platform behind Social.Active and pin down several things: 300 then 120 while signed out yields a single report of 300 after sign-in; a failed report goes out again with the next report and when either screen is opened; a platform that fails synchronously causes neither an exception nor a loop; a sign-in with a different id sends nothing from the earlier account; an unknown achievement id is never held; and the login callback runs before any held report leaves.

@@ -2,8 +2,10 @@
  * Connects the game to Google Play Games through Unity's Social API. Init fills a key-to-id table,
  * activates the Play Games platform and then calls Login, which stores the callback and starts
  * authentication. ProcessAuthentication logs the outcome and passes it once to that callback as a
- * SocialGooglePlayResult. The report methods send scores and achievement progress only while
- * signed in, and only for keys present in the table.
+ * SocialGooglePlayResult. The report methods accept only keys present in the table. They send
+ * scores and achievement progress while signed in; a report made while signed out, or one that
+ * fails, is held in memory and sent on a later occasion: after a sign-in, with the next report, or
+ * when the achievements or leaderboard screen is opened.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,14 @@
 
         private Dictionary<string, string> m_resources = new Dictionary<string, string>();
 
+        // Reports that still have to reach Play Games, by m_resources key. Each key holds only its
+        // highest value, and nothing outlives the running game.
+        private Dictionary<string, long> m_pendingScores = new Dictionary<string, long>();
+        private Dictionary<string, double> m_pendingProgress = new Dictionary<string, double>();
+
+        // Id of the account that signed in last, null before the first sign-in.
+        private string m_lastUserId = null;
+
         public SocialGooglePlay()
         {
         }
@@ -58,6 +68,16 @@
             if (success == true)
             {
                 Debug.Log("GooglePlay authentication successful");
+
+                // Held reports stay with the account that signed in last; another account does not
+                // inherit them.
+                string userId = Social.localUser.id;
+                if (m_lastUserId != null && m_lastUserId != userId)
+                {
+                    m_pendingScores.Clear();
+                    m_pendingProgress.Clear();
+                }
+                m_lastUserId = userId;
             }
             else
             {
@@ -70,6 +90,12 @@
             {
                 m_tempLoginCallBack(new SocialGooglePlayResult(success));
                 m_tempLoginCallBack = null;
+            }
+
+            // The login callback hears the result first, then the held reports go out.
+            if (success == true)
+            {
+                SendPending();
             }
         }
 
@@ -116,35 +142,108 @@
 
         public void ShowAchievementsUI()
         {
+            // Held reports go out first, so the screen has a chance to include them.
+            SendPending();
             Social.ShowAchievementsUI();
         }
 
         public void ShowLeaderboardUI()
         {
+            SendPending();
             Social.ShowLeaderboardUI();
         }
 
         /// <summary>
-        /// if bigger, reports score
+        /// if bigger, reports score; while signed out, the highest score is held and reported
+        /// after the next sign-in
         /// </summary>
         /// <param name="score"></param>
         public void ReportScore(long score)
         {
-            // Checking IsLogin first means nothing is sent before authentication succeeds.
-            if (IsLogin == true && m_resources.ContainsKey("leaderboard_1") == true)
-            {
-                Social.ReportScore(score, m_resources["leaderboard_1"], null);
+            // SendPending checks IsLogin, so nothing is sent before authentication succeeds.
+            if (m_resources.ContainsKey("leaderboard_1") == true)
+            {
+                HoldScore("leaderboard_1", score);
+                SendPending();
             }
         }
 
         public void ReportProgress(long achievementId, double progress)
         {
-            // achievementId 2 looks up "achievement_2"; an unknown id or a signed-out user skips
-            // the report silently.
-            if (IsLogin == true && m_resources.ContainsKey("achievement_" + achievementId) == true)
-            {
-                Social.ReportProgress(m_resources["achievement_" + achievementId], progress, null);
-            }
+            // achievementId 2 looks up "achievement_2"; an unknown id skips the report silently.
+            // For a signed-out user the report is held until the next sign-in.
+            string key = "achievement_" + achievementId;
+            if (m_resources.ContainsKey(key) == true)
+            {
+                HoldProgress(key, progress);
+                SendPending();
+            }
+        }
+
+        void HoldScore(string key, long score)
+        {
+            if (m_pendingScores.ContainsKey(key) == false || m_pendingScores[key] < score)
+            {
+                m_pendingScores[key] = score;
+            }
+        }
+
+        void HoldProgress(string key, double progress)
+        {
+            if (m_pendingProgress.ContainsKey(key) == false || m_pendingProgress[key] < progress)
+            {
+                m_pendingProgress[key] = progress;
+            }
+        }
+
+        void SendPending()
+        {
+            if (IsLogin == false)
+            {
+                return;
+            }
+
+            // Fresh tables take over before sending, because a report that fails at once is held
+            // again while these loops still run.
+            Dictionary<string, long> scores = m_pendingScores;
+            Dictionary<string, double> progresses = m_pendingProgress;
+            m_pendingScores = new Dictionary<string, long>();
+            m_pendingProgress = new Dictionary<string, double>();
+
+            foreach (KeyValuePair<string, long> pair in scores)
+            {
+                SendScore(pair.Key, pair.Value);
+            }
+
+            foreach (KeyValuePair<string, double> pair in progresses)
+            {
+                SendProgress(pair.Key, pair.Value);
+            }
+        }
+
+        // A failed report is held again, unless another account has signed in meanwhile.
+        void SendScore(string key, long score)
+        {
+            string userId = m_lastUserId;
+            Social.ReportScore(score, m_resources[key], (bool success) =>
+            {
+                if (success == false && userId == m_lastUserId)
+                {
+                    HoldScore(key, score);
+                }
+            });
+        }
+
+        void SendProgress(string key, double progress)
+        {
+            string userId = m_lastUserId;
+            Social.ReportProgress(m_resources[key], progress, (bool success) =>
+            {
+                if (success == false && userId == m_lastUserId)
+                {
+                    HoldProgress(key, progress);
+                }
+            });
         }
 
     }
